Damage, healing and stat modifiers that tick over time come out wrong when they have a delay or when a frame runs long. Ticks are counted from the start of the effect, so a delayed modifier begins several ticks in, and one with a tick cap can end without ever applying. Ticks that fall due in the same update that ends a modifier are lost, so total damage depends on frame rate. A delayed modifier should start at its first tick, and every damage or healing tick due before the end should reach the target.

The tick number is derived from the raw time handed to Update: time divided by TickSpeed, truncated, plus one. That time includes the delay, because the same value is compared with Datum.Delay to decide whether the modifier has started. While the delay runs nothing applies, but the tick clock keeps moving, so when the modifier finally starts it is already several ticks in.

Take Delay 2, TickSpeed 0.5, Ticks 3, Duration 0 and Value 5, with an update exactly at time 2. The present lines compute (int)(2 / 0.5) + 1, which is 5. That exceeds 3, so the tick is clamped to 3, IsEnded becomes true because Duration is 0, and Update returns before applying. The modifier deals nothing at all. Counted from the end of the delay, the tick is 1 and queues 5, the updates at 2.5 and 3 queue 5 each, and the one at 3.5 ends it after a total of 15.

Without a cap the symptom is the opposite. With Delay 2, TickSpeed 0.5, Duration 4 and Value 5, the first update at time 2 goes from previousTick 0 to tick 5 and queues 25 in one go. The stat-writing kinds are affected too, since they multiply by currentTick: an add modifier of value 2 starts out adding 10 instead of 2. So the origin of the clock has to move for every kind, not only for damage.

The second problem is at the other end. As soon as time reaches Duration, IsEnded is set and the method returns, so ticks between the last applying update and the end are never queued. With no delay, TickSpeed 0.5, Duration 2 and Value 5, suppose one update lands at 1.4 and the next at 2.1. At 1.4 the tick is 3 and 15 has been queued. The fourth tick, due at 1.5, disappears. At a smooth frame rate the same modifier deals 20.

The cure for that is to work out, when the modifier expires, which tick is the last one it was entitled to, and to queue the difference from previousTick. For the example that is 2 / 0.5 = 4 ticks, so the update at 2.1 queues one more 5 and the total is 20 whatever the frame pattern. When a tick cap rather than a duration ends the modifier, the last tick is simply Ticks.

I could instead clamp time to just under Duration and let the ordinary path run once more. I prefer not to: that would also rewrite stats and run actions on the ending update, which does not happen today. Only the four kinds that queue an amount owe anything at the end. The stat kinds describe a state that holds while the modifier is active, so they stay out of this final step.

That distinction is why Apply splits in two. It remains the public entry point with the same signature, running the value part and then the actions. The final step uses only the value part, so conditions and the missing-health multiplier behave exactly as in an ordinary update while no action fires an extra time. The four damage and healing cases share one body that differs only in two flags, so a single private method can carry it and keep the order of multiplication.

The order around IsEnded matters. Setting it raises Ended, and the animator and particles subscribe to that event and release themselves. The outstanding ticks therefore go out first and the flag is set afterwards. The damage callback receives the modifier itself, and Unit reads Target, Datum.Element and OwnerId from it, so handing it over before the ending is signalled keeps it in the same state as for any other tick.

A modifier can also be ended from elsewhere, through the IsEnded setter or by a destroy action. In that case I do not want the remaining ticks delivered: somebody stopped it deliberately. The check for an already ended modifier comes before any expiry logic, so such a modifier returns true and touches no ticks. Trigger-applied modifiers are also skipped at expiry, because only their trigger is supposed to apply them.

canApply needs the same care. Today an update with canApply false still moves previousTick forward, so its ticks are passed over rather than saved up. The final step keeps that rule: it advances the counters but queues nothing. Otherwise a caller that forbids applying would receive damage at the last moment, which would be a worse surprise than the one being fixed.

Duration itself stays on the original clock, delay included. Changing it would lengthen every delayed modifier that has a nonzero Duration. It does mean the number of ticks under a duration is based on Duration minus Delay: a tick landing exactly on Duration does not count, as now, and a modifier whose delay is not shorter than its duration is owed none. A tickless damage modifier with a very short duration now gets its single tick even if the first update already overshoots the end.

Rounding up a float quotient is risky, since a value a hair above a whole number would grant an extra tick. I therefore snap to the nearest whole number when Mathf.Approximately says the two match, and round up only otherwise. A negative delay counts as zero, which matches the existing start check, where time must be at least 0 and at least Delay. Using one start value for both that check and the tick clock stops them drifting apart.

There are visible consequences. Delayed modifiers lose their opening burst, and the Duration 4 example falls from 40 in total to 20. Delayed modifiers that end by tick cap now live longer by up to the length of the delay. A modifier whose first update already lies past its end queues all its ticks together, which is consistent with how a long frame inside the duration is already treated. Data tuned around the old burst probably needs a look.

Tests should drive Update with chosen times and record the amounts passed to ApplyDamageImpl. I would pin the delayed capped case at 5, 5, 5 and then the end, the 1.4 to 2.1 jump at a total of 20, and equality between fine and coarse steps. Beyond that, expiry with canApply false, a trigger-applied modifier and one ended from outside should all queue nothing, a stat kind should not write on the ending update, and actions should not run there either.

@@ -3,7 +3,9 @@
  * carries one stat per listed id, each with Datum.Value as its base value. The owning effect calls
  * Init with the target and then calls Update every frame with the elapsed time. Update handles the
  * delay, duration and tick counting, and then Apply writes the target stats or queues damage or
- * healing on the target. Ending is signalled through IsEnded, whose Ended event releases the
+ * healing on the target. Ticks are counted from the end of the delay, and the update that runs past
+ * the end first queues the damage or healing ticks that were still due. Ending is signalled through
+ * IsEnded, whose Ended event releases the
  * spawned animator and particles.
  */
 using System;
@@ -66,6 +68,22 @@
         private DVStatModifierParticles Particles { get; set; }
 
         /// <summary>
+        /// Moment at which the first tick falls due, on the same clock as the time passed to
+        /// Update. A negative delay counts as no delay.
+        /// </summary>
+        private float FirstTickTime => Mathf.Max(0f, Datum.Delay);
+
+        /// <summary>
+        /// True for the kinds that queue an amount for each tick. The other kinds rewrite the
+        /// target's stats on every pass and owe nothing once the modifier is over.
+        /// </summary>
+        private bool IsQueuedPerTick =>
+            Datum.Kind == DVStatModifierKind.damage ||
+            Datum.Kind == DVStatModifierKind.damage_percentage_current ||
+            Datum.Kind == DVStatModifierKind.heal ||
+            Datum.Kind == DVStatModifierKind.heal_percentage_current;
+
+        /// <summary>
         /// Counts how often each entry of Datum.Actions has run, by the same index. It stays null
         /// when the datum has no actions.
         /// </summary>
@@ -74,7 +92,8 @@
         /// <summary>
         /// Starts at 1 while previousTick starts at 0, so the first applying update deals one tick
         /// of damage even when TickSpeed is 0. After that, previousTick equals currentTick and a
-        /// tickless damage modifier never repeats.
+        /// tickless damage modifier never repeats. Ticks are counted from the end of the delay, so
+        /// a delayed modifier starts at tick 1 as well.
         /// </summary>
         private int currentTick = 1;
         private int previousTick;
@@ -165,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Advances the modifier to the given time, which includes the delay, and returns whether
+        /// it has ended. Ticks that fall due while canApply is false are passed over, not saved up.
+        /// </summary>
         public bool Update(float time, float deltaTime, bool canApply = true)
         {
             // The visuals are updated before the delay check because they hide themselves while
@@ -178,32 +201,32 @@
                 Particles.ModifierUpdate(time);
             }
 
-            if (time < 0 || time < Datum.Delay)
+            if (time < FirstTickTime)
             {
                 return false;
             }
 
             DisplayBuffUI = CheckConditions(Datum.Conditions);
 
-            // A nonzero Duration ends the modifier once time reaches it. Zero means the modifier
-            // is not ended by time.
-            IsEnded |= Datum.Duration != 0 && time >= Datum.Duration;
-
-            if (!IsEnded && Datum.TickSpeed != 0)
-            {
-                // Worked example: TickSpeed 0.5 and time 1.2 give (int)2.4 + 1 = 3. If Ticks is 2,
-                // the tick is clamped to 2, and with Duration 0 reaching the tick cap is what ends
-                // the modifier.
-                currentTick = (int)(time / Datum.TickSpeed) + 1;
-
-                if (Datum.Ticks != 0 && currentTick > Datum.Ticks)
-                {
-                    currentTick = Datum.Ticks;
-                    IsEnded |= Datum.Duration == 0;
-                }
-            }
-
+            // A modifier ended from outside or by a destroy action was stopped on purpose, so its
+            // remaining ticks are not delivered.
             if (IsEnded) return IsEnded;
+
+            if (HasExpired(time))
+            {
+                // The remaining ticks go out before the flag is set, because setting it raises
+                // Ended. Trigger-applied modifiers are owed nothing here.
+                if (!Datum.AppliedByTrigger)
+                {
+                    FlushTicks(deltaTime, canApply);
+                }
+
+                IsEnded = true;
+
+                return IsEnded;
+            }
+
+            currentTick = CapTick(GetTick(time));
 
             // Trigger-applied modifiers never apply on their own. They run only when
             // DVStatHolder.TriggerEvent calls Apply.
@@ -216,14 +239,86 @@
                 Apply();
             }
 
-            // Only advanced when the update reaches this point, so the tick delta used by the
-            // damage kinds counts ticks since the last applying update.
+            // Only advanced when the update reaches this point or flushes the last ticks, so the
+            // tick delta used by the damage kinds counts ticks since the last such update.
             previousTick = currentTick;
 
             return IsEnded;
         }
 
+        /// <summary>
+        /// A nonzero Duration alone decides the end, and it includes the delay. With Duration 0
+        /// the modifier ends once it runs past its tick cap, or never by time without a cap.
+        /// </summary>
+        private bool HasExpired(float time)
+        {
+            if (Datum.Duration != 0)
+            {
+                return time >= Datum.Duration;
+            }
+
+            return Datum.TickSpeed != 0 && Datum.Ticks != 0 && GetTick(time) > Datum.Ticks;
+        }
+
+        private int GetTick(float time)
+        {
+            // Worked example: Delay 2, TickSpeed 0.5 and time 3.2 give (int)2.4 + 1 = 3.
+            return Datum.TickSpeed != 0 ? (int)((time - FirstTickTime) / Datum.TickSpeed) + 1 : 1;
+        }
+
+        private int CapTick(int tick)
+        {
+            return Datum.Ticks != 0 && tick > Datum.Ticks ? Datum.Ticks : tick;
+        }
+
+        /// <summary>
+        /// The last tick an expired modifier is entitled to, whatever the frame rate was.
+        /// </summary>
+        private int GetFinalTick()
+        {
+            // Without a duration, only the tick cap can have ended the modifier.
+            if (Datum.Duration == 0) return Datum.Ticks;
+
+            var activeTime = Datum.Duration - FirstTickTime;
+
+            if (activeTime <= 0) return 0;
+            if (Datum.TickSpeed == 0) return 1;
+
+            // A tick landing exactly on Duration does not count: 2 seconds at TickSpeed 0.5 hold 4
+            // ticks. Near-whole results are snapped so that float error cannot grant another one.
+            var ticks = activeTime / Datum.TickSpeed;
+            var nearest = Mathf.Round(ticks);
+
+            return CapTick((int)(Mathf.Approximately(ticks, nearest) ? nearest : Mathf.Ceil(ticks)));
+        }
+
+        /// <summary>
+        /// Queues the damage or healing ticks that fell due between the last update and the end.
+        /// Stats are not written and actions do not run here.
+        /// </summary>
+        private void FlushTicks(float deltaTime, bool canApply)
+        {
+            currentTick = GetFinalTick();
+
+            if (canApply && IsQueuedPerTick && previousTick < currentTick)
+            {
+                StatHolder.Update(deltaTime);
+                ApplyValue(1f);
+            }
+
+            previousTick = currentTick;
+        }
+
         public void Apply(float valueMultiplier = 1f)
+        {
+            ApplyValue(valueMultiplier);
+
+            // Actions run even when the modifier's own conditions fail, because each action is
+            // gated only by its own conditions.
+            ApplyActions();
+        }
+
+        private void ApplyValue(float valueMultiplier)
         {
             if (CheckConditions(Datum.Conditions))
             {
@@ -239,7 +334,8 @@
                 switch (Datum.Kind)
                 {
                     case DVStatModifierKind.set:
-                        // These four kinds scale by currentTick. add with value 2 at tick 3 adds 6
+                        // These four kinds scale by currentTick, which is 1 when the delay ends.
+                        // add with value 2 at tick 3 adds 6
                         // on top of the value the holder reset this pass, so the effect grows per
                         // tick without compounding across frames.
                         ApplyAll((s) => s.Current = GetCurrent(s) * valueMultiplier * customMultiplier * currentTick);
@@ -260,38 +356,33 @@
                         // update. Value 5 going from tick 1 to tick 3 queues 10 in one call. The
                         // last two arguments mark heal and whether the amount is relative to the
                         // current value.
-                        if (previousTick < currentTick)
-                        {
-                            TargetStatHolder.ApplyDamageImpl?.Invoke(TargetStatHolder, Datum.Value * valueMultiplier * customMultiplier * (currentTick - previousTick), this, false, false);
-                        }
+                        QueueTicks(valueMultiplier, customMultiplier, false, false);
                         break;
                     case DVStatModifierKind.damage_percentage_current:
-                        if (previousTick < currentTick)
-                        {
-                            TargetStatHolder.ApplyDamageImpl?.Invoke(TargetStatHolder, Datum.Value * valueMultiplier * customMultiplier * (currentTick - previousTick), this, false, true);
-                        }
+                        QueueTicks(valueMultiplier, customMultiplier, false, true);
                         break;
                     case DVStatModifierKind.heal:
-                        if (previousTick < currentTick)
-                        {
-                            TargetStatHolder.ApplyDamageImpl?.Invoke(TargetStatHolder, Datum.Value * valueMultiplier * customMultiplier * (currentTick - previousTick), this, true, false);
-                        }
+                        QueueTicks(valueMultiplier, customMultiplier, true, false);
                         break;
                     case DVStatModifierKind.heal_percentage_current:
-                        if (previousTick < currentTick)
-                        {
-                            TargetStatHolder.ApplyDamageImpl?.Invoke(TargetStatHolder, Datum.Value * valueMultiplier * customMultiplier * (currentTick - previousTick), this, true, true);
-                        }
+                        QueueTicks(valueMultiplier, customMultiplier, true, true);
                         break;
                     default:
                         DVConsole.LogWarning($"[{nameof(DVStatModifier)}] Unknown {nameof(DVStatModifierKind)}: {Datum.Kind}");
                         break;
                 }
             }
-
-            // Actions run even when the modifier's own conditions fail, because each action is
-            // gated only by its own conditions.
-            ApplyActions();
+        }
+
+        /// <summary>
+        /// Queues all ticks since previousTick on the target as a single amount.
+        /// </summary>
+        private void QueueTicks(float valueMultiplier, float customMultiplier, bool isHeal, bool isPercentage)
+        {
+            if (previousTick < currentTick)
+            {
+                TargetStatHolder.ApplyDamageImpl?.Invoke(TargetStatHolder, Datum.Value * valueMultiplier * customMultiplier * (currentTick - previousTick), this, isHeal, isPercentage);
+            }
         }
 
         private void ApplyAll(Action<DVStat> action)
